An individual axis offers no way to ask whether one of its references, or its list of variable references, actually holds anything. Reading the property creates an empty object, so a comparison with null is always true and tells the caller nothing. Writing the axis as XML has the same side effect: saving an untouched axis leaves it with empty children it did not have before.

Callers should be able to ask whether each of these children has content without creating it, and writing should stop creating them. The XML output and the set of visited children must stay exactly as they are.

The children of this axis come in two kinds. The axis-point counts and the generic axis are plain nullable values, so a caller finds out whether they are there by comparing with null. The four references and the variable-reference list are created by their getters instead, so looking at one through its property brings it into existence.

That makes the obvious question awkward. A test such as UnitRef != null is always true and says nothing about whether a unit is assigned. The useful test is on the target path, which is what WriteAsXml applies before it emits a reference element. A caller who wants the same answer has to know that rule, repeat it, and accept that asking attaches an empty reference to the axis.

WriteAsXml pays the same price. Each of its reference conditions reads the property twice, first for a null test that cannot fail and then for the path. On an axis whose references nobody has touched, one write creates four empty reference objects, and the Count test creates the list as well. Nothing wrong reaches the output, but an operation that should only read the axis changes its internal state.

I want one place that answers whether a child has content, and I want the writer to use it. So I add a read-only boolean property for each of the five lazily created children: HasInputVariableTypeRef, HasSwVariableRefs, HasCompuMethodRef, HasUnitRef and HasDataConstrRef. Each looks at the private field, not at the public property, and that is what keeps the question free of side effects.

For a reference, having content means that the field is not null and its TargetPath is not null or empty. For the list it means that the field is not null and Count is above zero. Both are the conditions the writer already uses, with the field in place of the getter. I keep to that definition on purpose: a true answer then means that WriteAsXml emits the element, which is easy to state and easy to check.

The other route the code suggests is to let the getters return null until something is assigned, as the axis-point counts do. That breaks callers outright. ComAxisCalData assigns through expressions like UnitRef.Target and compares the same way, with no null check, so the getters have to keep returning an object. The new properties leave them alone.

I also consider exposing only a single answer for the whole axis, such as whether any reference is set. It would not serve the writer, which decides element by element, and a caller interested in the unit would still have to touch the unit reference. Five small properties repeat a little text, but each one answers the question that somebody actually has.

Take an axis that has only its axis-point counts set. Under the present lines, WriteAsXml reads InputVariableTypeRef, gets a new reference with an empty path, finds the path test false and writes nothing for it. The axis now holds that empty reference, plus three more and an empty list. Under the new lines HasInputVariableTypeRef sees a null field and returns false, nothing is written, and all five fields are still null afterwards.

Now take an axis whose input variable reference has the TargetPath /Types/Speed. The present condition is true, and INPUT-VARIABLE-TYPE-REF is written from that reference. With the new condition the field is not null and the path is not empty, so HasInputVariableTypeRef is true and the same element is written from the same object. Inside the block the code still goes through the property, which by then simply returns the existing instance.

The case in between matters too. If a caller has merely read UnitRef and assigned nothing, the field holds a reference with an empty path. HasUnitRef answers false and no UNIT-REF appears, just as today. A caller should therefore read the answer as a statement about content and not about whether an object has been allocated, and the property comments say so.

AcceptVisitor needs more care. Its test on the list becomes HasSwVariableRefs, because an empty list is already skipped there and the only difference is that it is no longer created. I leave the tests on the single references as they stand. They let empty references through, so a visitor meets them today, and switching them to the new properties would silently shrink what a visitor sees. So a traversal can still create those references, and only the list is spared.

The comments have to follow. The summary on SwVariableRefs states that AcceptVisitor and WriteAsXml create the collection by reading Count, which stops being true, so it now says that both ask first. The comment above the first reference in WriteAsXml gains a sentence explaining that the check does not create anything. The order of the written elements does not move, so the reading side has nothing to adapt to.

A path presumably follows from assigning Target, since callers set Target and the writer relies on TargetPath, but that lives in the reference types and is worth checking. If a target were assigned while its path stayed empty, the new property would answer false and the element would be missing, which is exactly what the writer does now. I also keep the new members on the class alone, because other implementers of its interface probably exist and should not be forced to grow them.

Tests should pin down that on a fresh axis all five properties are false and that asking twice gives the same answer. Reading a reference and leaving it empty must keep its property false, and giving it a path must turn it true. The list property must turn true after one item is added and false again if the list is emptied. For the writer, I would compare the output for an empty, a partly filled and a full axis with today's text, and check that a visitor still receives the four references even when they are empty.

@@ -57,7 +57,8 @@
 		
 		/// <summary>
 		/// Created lazily, like InputVariableTypeRef, and parented to this object. AcceptVisitor
-		/// and WriteAsXml read Count on it, which creates the collection if nothing else has.
+		/// and WriteAsXml ask HasSwVariableRefs before they read it, so neither of them creates
+		/// the collection.
 		/// </summary>
 		public ISwAxisIndividual_SwVariableRefsCollection SwVariableRefs
 		{
@@ -156,6 +157,68 @@
 				{
 					value.ParentElement = this;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether InputVariableTypeRef holds a target path, which is also the condition for
+		/// WriteAsXml to write it. Unlike a read of InputVariableTypeRef, asking does not create
+		/// the reference. A reference that exists but has an empty path counts as absent.
+		/// </summary>
+		public bool HasInputVariableTypeRef
+		{
+			get
+			{
+				return this._inputVariableTypeRef != null
+					&& string.IsNullOrEmpty(this._inputVariableTypeRef.TargetPath) == false;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether SwVariableRefs holds at least one item, without creating the collection.
+		/// A collection that exists but is empty counts as absent.
+		/// </summary>
+		public bool HasSwVariableRefs
+		{
+			get
+			{
+				return this._swVariableRefs != null && this._swVariableRefs.Count > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether CompuMethodRef holds a target path, without creating the reference.
+		/// </summary>
+		public bool HasCompuMethodRef
+		{
+			get
+			{
+				return this._compuMethodRef != null
+					&& string.IsNullOrEmpty(this._compuMethodRef.TargetPath) == false;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether UnitRef holds a target path, without creating the reference.
+		/// </summary>
+		public bool HasUnitRef
+		{
+			get
+			{
+				return this._unitRef != null
+					&& string.IsNullOrEmpty(this._unitRef.TargetPath) == false;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether DataConstrRef holds a target path, without creating the reference.
+		/// </summary>
+		public bool HasDataConstrRef
+		{
+			get
+			{
+				return this._dataConstrRef != null
+					&& string.IsNullOrEmpty(this._dataConstrRef.TargetPath) == false;
 			}
 		}
 		
@@ -198,7 +261,7 @@
 			{
 				this.InputVariableTypeRef.AcceptVisitor(visitor);
 			}
-			if ((visitor.CurrentLevel < visitor.MaxLevel && this.SwVariableRefs.Count > 0))
+			if ((visitor.CurrentLevel < visitor.MaxLevel && this.HasSwVariableRefs))
 			{
 				this.SwVariableRefs.AcceptVisitor(visitor);
 			}
@@ -239,8 +302,10 @@
 		{
 			base.WriteAsXml(xmlWriter);
 			// A reference is written only when its target path is non-empty, so a reference that
-			// was merely read through its getter adds nothing to the output.
-			if ((this.InputVariableTypeRef != null && (string.IsNullOrEmpty(this.InputVariableTypeRef.TargetPath) == false)))
+			// was merely read through its getter adds nothing to the output. The Has properties
+			// check this without calling the getters, so writing does not create the references
+			// or the list that are still missing.
+			if (this.HasInputVariableTypeRef)
 			{
 				xmlWriter.WriteStartElement("INPUT-VARIABLE-TYPE-REF", XmlFormatHelpers.NamespaceUrl);
 				this.InputVariableTypeRef.WriteAsXml(xmlWriter);
@@ -249,7 +314,7 @@
 			// An empty list writes no SW-VARIABLE-REFS element at all. Each item's element name is
 			// chosen by its runtime type, and an item of any other type writes nothing inside the
 			// wrapper.
-			if (this.SwVariableRefs.Count > 0)
+			if (this.HasSwVariableRefs)
 			{
 				xmlWriter.WriteStartElement("SW-VARIABLE-REFS", XmlFormatHelpers.NamespaceUrl);
 				foreach (ISwAxisIndividual_SwVariableRef item in this.SwVariableRefs)
@@ -274,13 +339,13 @@
 				}
 				xmlWriter.WriteEndElement();
 			}
-			if ((this.CompuMethodRef != null && (string.IsNullOrEmpty(this.CompuMethodRef.TargetPath) == false)))
+			if (this.HasCompuMethodRef)
 			{
 				xmlWriter.WriteStartElement("COMPU-METHOD-REF", XmlFormatHelpers.NamespaceUrl);
 				this.CompuMethodRef.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
-			if ((this.UnitRef != null && (string.IsNullOrEmpty(this.UnitRef.TargetPath) == false)))
+			if (this.HasUnitRef)
 			{
 				xmlWriter.WriteStartElement("UNIT-REF", XmlFormatHelpers.NamespaceUrl);
 				this.UnitRef.WriteAsXml(xmlWriter);
@@ -300,7 +365,7 @@
 				this.SwMinAxisPoints.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
-			if ((this.DataConstrRef != null && (string.IsNullOrEmpty(this.DataConstrRef.TargetPath) == false)))
+			if (this.HasDataConstrRef)
 			{
 				xmlWriter.WriteStartElement("DATA-CONSTR-REF", XmlFormatHelpers.NamespaceUrl);
 				this.DataConstrRef.WriteAsXml(xmlWriter);
